The range-count list on the range theme ribbon only ever offers 2 through 16. When a layer's theme holds a count outside that span, such as 1 or 20, the ribbon has no matching entry to select, so the user probably sees an empty box and cannot tell how many ranges the layer has. The list should also offer the layer's own count, in numeric order, whenever it is not one of the usual ones. Entries offered for an earlier layer or theme should not linger once another theme is loaded. The usual counts stay as they are.

The list behind the range-count box is filled by InitializeListOfRanges with the numbers from BinStart through MaxRanges, which the comment there spells out as 2 through 16 inclusive. The constructor does this once, and its comment says outright that the list is not rebuilt on refresh. The selected count, on the other hand, comes from whatever model is assigned to ThemeModel. So the choices are fixed while the value they are meant to contain is not, and nothing brings the two together.

Take a model whose Ranges is 20. Under the present lines the ThemeModel setter stores it and announces SelectedRangeItem, whose value is then 20, while RangeItems still holds its fifteen numbers ending at 16. A selector bound to both probably finds no match and shows nothing. With the new lines the same assignment first places 20 after 16, so RangeItems has sixteen entries with 20 at index 15, and the announcement that follows points at something that exists.

The low end behaves the same way. A theme with a single range has Ranges equal to 1, which today is also missing from the list. AddRangeItem walks past every entry smaller than the new count, finds none, and inserts 1 at index 0, ahead of 2. Whether the thematic engine ever delivers a count of 1, or one above 16, depends on how the theme was made, for instance through custom ranges or outside this ribbon. That still has to be checked, but nothing in this class rules it out.

The obvious alternative is to raise MaxRanges. I don't want that, because it changes what every user is offered for every layer, and it only moves the gap: with a limit of 32 a theme holding 40 still has no entry. It also does nothing for a count of 1. The standard span looks like a deliberate choice of sensible counts, and the real need is narrower: show truthfully what the current layer already has, without inviting people to pick large counts elsewhere.

Another option is to clamp the count to the nearest standard value. That is worse, since the ribbon would then claim 16 for a theme with 20, and writing the clamped value through SelectedRangeItem would run SetRanges and alter the layer merely because it was opened. The new code never touches the model's count. It only adjusts the choices around it, so loading a theme issues no range command on account of this feature.

The natural place is the ThemeModel setter rather than the refresh method. The setter is public and is where the model is swapped, so any route that assigns a model gets the right list, and the refresh path probably goes through it as well. The setter also has no equality check, which helps: assigning the same instance again after its count has changed still brings the list up to date.

Order matters inside that setter. The new count goes in before _themeModel changes and before any notification, so a binding that re-reads the selection finds its entry immediately. Counts left over from an earlier model come out only after all notifications have been raised. If I removed them first, the entry still selected for the old model would vanish under the control, which could clear its selection or try to write an empty value back. Adding first and removing last avoids that window.

A second case shows the clean-up. Suppose the view model holds 20 as an additional entry and a model with 5 is assigned. AddRangeItem returns at once because 5 is already present, the notifications move the selection to 5, and RemoveUnusedRangeItems then takes 20 out, leaving the fifteen standard counts. If the next model has 24 instead, 24 is inserted after 20, the selection moves, and 20 is dropped, so the list ends at 16, 24.

To know what may be removed I keep a small list, _extraRangeItems, of the counts this class has added itself. Testing entries against BinStart and MaxRanges would need no extra state, but RangeItems has a public setter, and a caller could supply a collection with its own unusual counts. Pruning by bounds would quietly strip those. Tracking only our own additions leaves a supplied collection's entries alone.

That setter therefore has to forget the tracked counts when the collection is replaced, because they belong to the old one. Otherwise a supplied list that happens to contain 20 could lose it later. The replacement is used as given until the next model arrives, and the setter still raises no notification, as today. Assigning null is accepted today, so AddRangeItem returns early when there is no collection; the tracked list is empty at that point too, so the removal loop has nothing to do.

SelectedRangeItem needs the same care when it is set from code rather than from the box. Setting 18 today stores it and announces a value the list lacks. I add the count just before it is stored, so the announcement and the SetRanges command that follows both come after the list is ready. The early return for an unchanged value stays in front, and the command still runs exactly once for a real change, with the same null arguments.

I deliberately don't remove anything in that setter. When a user moves from 20 to 5, the setter is probably running inside the control's own selection change, and altering the items more than necessary there is asking for trouble. Leaving 20 in place also lets the user go back to it until a new model is assigned. Whether the command leads to a fresh model straight away is something I would check in the running ribbon, but either outcome leaves a usable list.

Two inputs deserve a plain rule. A count below one is not a meaningful choice, so AddRangeItem ignores it; a model reporting 0 leaves the list at its standard entries, just as now. A null model skips both steps, so the list stays as it was until a real model is assigned. The theme tab builds this view model with its controller, map, layer and view handle, and the constructor signature does not change, so that call is unaffected.

Tests should pin the list contents after assigning models with 20, then 5, then 1: first 2 through 16 followed by 20, then the plain span, then 1 followed by the span. One should watch notifications and assert that RangeItems already contains the count when SelectedRangeItem is announced, since that ordering is easy to break later. Others should confirm that a count of 0 adds nothing, that assigning a model with 8 leaves the collection untouched, and that a replaced collection containing 20 keeps it when a model with 5 follows.

@@ -3,6 +3,8 @@
  * along with a method view model and a field-selection view model. Range count, round-by and
  * replace-style are exposed as bindable properties that write straight into the model, and
  * changing range count or round-by runs the matching theme command with null arguments.
+ * The range list offers the standard counts, plus the current theme's own count when that is not
+ * one of them.
  * RefreshState swaps in a new model, reloads the round-by choices from the thematic controller,
  * and refreshes both sub-view-models.
  */
@@ -27,6 +29,9 @@
     private const int BinStart = 2;
     private ObservableCollection<string> _rangeThemeSelectedColorSchemes;
     private ObservableCollection<int> _rangeItems = new ObservableCollection<int>();
+    // Counts that AddRangeItem has put into _rangeItems on top of what the collection held before.
+    // Only these are ever taken out again.
+    private readonly List<int> _extraRangeItems = new List<int>();
     private ObservableCollection<string> _roundByItems = new ObservableCollection<string>();
 
     //MVVM
@@ -42,7 +47,8 @@
       // assigned on the line above.
       _rangeMethodModel = new RangeMethodViewModel(ThemeModel, coreController);
       SetFieldViewModel = new SetFieldViewModel(ThemeModel, coreController.ThematicRibbonController, mapId, layerId, SetField);
-      // The range list is filled once here and not rebuilt on refresh.
+      // The standard counts are filled in once here and not rebuilt on refresh. The ThemeModel
+      // setter adds the theme's own count when it is not among them.
       InitializeListOfRanges();
     }
 
@@ -55,6 +61,11 @@
       get { return _themeModel; }
       set
       {
+        // The new count must be in the list before SelectedRangeItem is announced, otherwise a
+        // bound selector finds no matching entry.
+        if (value != null)
+          AddRangeItem(value.Ranges);
+
         _themeModel = value;
         OnPropertyChanged("ThemeModel");
         // These properties read straight from _themeModel, so they are re-announced whenever the
@@ -62,6 +73,10 @@
         OnPropertyChanged("SelectedRangeItem");
         OnPropertyChanged("SelectedRoundByItem");
         OnPropertyChanged("ReplaceLayerStyle");
+
+        // Counts of earlier models go last, once the selection has moved away from them.
+        if (value != null)
+          RemoveUnusedRangeItems(value.Ranges);
       }
     }
 
@@ -93,10 +108,16 @@
 
     public ObservableCollection<int> RangeItems
     {
-      get => _rangeItems;
+      get { return _rangeItems; }
       // This setter raises no notification; the collection is filled in place by
-      // InitializeListOfRanges instead.
-      set => _rangeItems = value;
+      // InitializeListOfRanges and AddRangeItem instead.
+      set
+      {
+        _rangeItems = value;
+        // The remembered counts belong to the old collection. Entries that come with the new one
+        // are the caller's and must not be removed later.
+        _extraRangeItems.Clear();
+      }
     }
 
     public int SelectedRangeItem
@@ -109,6 +130,9 @@
         if (value == _themeModel.Ranges)
           return;
 
+        // A count set from code may be missing from the list. Nothing is removed here, so the
+        // previous count stays available until the next model is assigned.
+        AddRangeItem(value);
         _themeModel.Ranges = value;
         OnPropertyChanged("SelectedRangeItem");
         // The command runs only after the model holds the new count, so it sees the updated value.
@@ -210,6 +234,40 @@
       _rangeItems.AddRange(Enumerable.Range(BinStart, MaxRanges - BinStart + 1));
     }
 
+    /// <summary>
+    ///   Offers the given range count in the range list, in numeric order, if it is not there yet.
+    /// </summary>
+    private void AddRangeItem(int count)
+    {
+      // A count below one is not a meaningful choice.
+      if (_rangeItems == null || count < 1 || _rangeItems.Contains(count))
+        return;
+
+      int index = 0;
+      while (index < _rangeItems.Count && _rangeItems[index] < count)
+        index++;
+
+      _rangeItems.Insert(index, count);
+      _extraRangeItems.Add(count);
+    }
+
+    /// <summary>
+    ///   Removes the counts added by AddRangeItem, except for the one currently in use.
+    /// </summary>
+    private void RemoveUnusedRangeItems(int currentCount)
+    {
+      // Backwards, because entries are removed along the way.
+      for (int i = _extraRangeItems.Count - 1; i >= 0; i--)
+      {
+        int extraCount = _extraRangeItems[i];
+        if (extraCount == currentCount)
+          continue;
+
+        _extraRangeItems.RemoveAt(i);
+        _rangeItems.Remove(extraCount);
+      }
+    }
+
     #endregion
   }
 }
